The test for ActualizarSalidas and AsignaEmpresa checks each refusal from the client without a login by repeating the same nested throw-and-check expression. Further refused operations would need it copied again. The second client is also never disposed, unlike the logged-in one. I want the refusal check written once and reused, and the second client released when the test ends, with the same assertions as today.

The test ActualizarSalidasAndAsignaEmpresaReachTheServer first calls both operations on the logged-in client. It then opens sinIngreso with servidor.Conectar("") and checks two refusals. Each refusal check is one dense line. An Assert.EndsWith wraps an Assert.Throws<COMException>, the lambda call sits in the middle, and .Message hangs off the end. Only the operation name and the call differ between the two lines. The name appears twice per line: once as the expected suffix and once inside the lambda. That makes the lines hard to read. Any further refusal someone wants to check would copy the whole shape again. Separately, sinIngreso is a KBpPevpr, which the fixture disposes for cliente in Dispose, but this second instance is simply dropped.

I plan a small private static helper at the end of the class, AssertRechazado. It takes the operation name and an Action, and runs Assert.Throws<COMException> on the action. It then applies Assert.EndsWith with the name to the exception's Message. The test then passes each refused operation's name as a string next to its call. I considered turning the two refusals into a Theory with inline data. That would split the positive calls on cliente away from the refusals. It would also need a way to map a string to a method call, which is more machinery than two cases justify. A helper keeps the single test and its comment intact.

For the second client I wrap the refusals in a using block. KBpPevpr must already be IDisposable, since the fixture calls cliente.Dispose(). The instance is then released before the fixture's Dispose tears down servidor, matching how cliente is handled. The comment above the block stays true: it still describes a second client with its own session and no login, and refusal messages that end with the operation name.

The checks themselves do not loosen. Assert.Throws<COMException> still requires exactly that exception type, not a subclass. Assert.EndsWith still compares the same expected strings, "ActualizarSalidas" and "AsignaEmpresa", against the same Message. The helper takes an Action. A lambda like () => sinIngreso.ActualizarSalidas("NOM01") converts to Action even if the method were to return a value, so the calls stay exactly as written. The argument values "NOM01" and new object[] { "EMP1" } are unchanged.

Take the ActualizarSalidas refusal as an example. Today, if the server throws a COMException whose message ends in "ActualizarSalidas", the nested expression passes. With the helper, the same exception is captured by Assert.Throws inside AssertRechazado and the same suffix check passes. If the call did not throw at all, both forms fail inside Assert.Throws. If the message ended with "AsignaEmpresa" instead, both fail in Assert.EndsWith.

@@ -84,9 +84,11 @@
             cliente.AsignaEmpresa(new object[] { "EMP1" });
             // A second client on the same server has its own session, which has no login. Each
             // refusal message ends with the name of the refused operation.
-            KBpPevpr sinIngreso = servidor.Conectar("");
-            Assert.EndsWith("ActualizarSalidas", Assert.Throws<COMException>(() => sinIngreso.ActualizarSalidas("NOM01")).Message);
-            Assert.EndsWith("AsignaEmpresa", Assert.Throws<COMException>(() => sinIngreso.AsignaEmpresa(new object[] { "EMP1" })).Message);
+            using (KBpPevpr sinIngreso = servidor.Conectar(""))
+            {
+                AssertRechazado("ActualizarSalidas", () => sinIngreso.ActualizarSalidas("NOM01"));
+                AssertRechazado("AsignaEmpresa", () => sinIngreso.AsignaEmpresa(new object[] { "EMP1" }));
+            }
         }
 
         [Fact]
@@ -104,5 +106,15 @@
             // The server answers with the number of elements sent, which is 3.
             Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
         }
+
+        /// <summary>
+        /// Checks that a call is refused with a COMException whose message ends with the name of
+        /// the refused operation.
+        /// </summary>
+        private static void AssertRechazado(string operacion, Action llamada)
+        {
+            COMException error = Assert.Throws<COMException>(llamada);
+            Assert.EndsWith(operacion, error.Message);
+        }
     }
 }
